When a damage-token skill is cast, its rail tokens should stay hidden until the particle flying to each one arrives. Today the first particle to land uncovers every token still waiting, including tokens from another cast whose particles are still in the air, so those can show up on the rail early. Each token should appear only when its own particle lands, both within one cast and across overlapping casts. A token that is already gone when its particle arrives should be skipped quietly and must not keep any other token hidden.

The token's visibility is meant to follow its particle. Each spawned RailElement is switched off with SetActive(false), a GuidedParticle is launched with that element's game object as the target, and the landing callback switches it back on. The player should see a projectile fly to a spot on the rail and the token appear there on impact.

The present callback breaks that link. Every new token goes into createdElements, a single list on the behavior object, and OnParticleLanded ignores its _target argument. It walks the whole list, activates everything and empties it. The first landing therefore acts for all the particles, and the remaining landings find nothing to do. The comment in the method even says that tokens from other casts are caught up in this.

Take a cast that spawns two tokens, followed by a second cast that spawns three before the first cast's particles arrive. The list holds five entries. Under the present lines the first landing sets all five active, though only one particle has arrived and three of the others belong to the later cast. Under the new lines the first landing activates one token and the second activates the other token of that cast. The three later tokens stay hidden until their own particles land.

This requires the same behavior object to serve both casts. A player card constructs the behavior with itself as the owner, and it probably keeps that object for as long as the card exists, though I would check that. Even if it did not, the fault would remain inside a single cast, because one landing still uncovers all the siblings. That is harder to notice, since every particle is launched with the same 0.5f, probably a flight time, so siblings land close together.

The shared list has a second weakness. The loop calls SetActive before RemoveAt, so an element destroyed while waiting stops the loop and stays queued. With three entries and the middle one destroyed, the landing activates index 2, removes it and then fails at index 1, assuming RailElement is an ordinary Unity component. The next landing starts at index 1 and fails again. Index 0 stays hidden, even though nothing is wrong with it.

I want the callback to know which token it belongs to, and the simplest way is to capture the element when the particle is launched. instantiatedElement is declared inside the block that spawns it, so each pass has its own variable and each lambda holds its own token. Once the callback carries its token, nothing needs to be queued. The list can go entirely, and so can the System.Collections.Generic import, which served only that list. Keeping the list just to remove single entries from it would be state that nobody reads.

The existing signature suggests another route, which is to activate _target directly. The particle probably hands back the object it was launched at, but this code never relied on that, because the argument was ignored. If GuidedParticle passed something else, such as an impact object, the tokens would never appear. Capturing the element avoids that assumption. I give the lambda parameter an explicit GameObject type so that it matches the same callback shape the method had before. Searching the list for an entry whose game object equals _target would carry the same doubt and more code.

One edge case becomes more likely with this approach. Today, once the first landing has emptied the list, later landings touch nothing, even if their tokens have since been removed, for instance because the rail was cleared. With one callback per token, each landing touches its own element, so a token that disappeared in flight would raise an error where the old code happened not to. I therefore check the token before activating it. Unity's comparison treats a destroyed object as null, so the landing simply does nothing. The check keeps late landings as harmless as they are now, and a missing token can no longer affect its neighbours.

There is a trade-off. If a particle never reports its landing, its token now stays hidden, whereas today another particle's landing could reveal it by accident. I accept that, because the particle's arrival is what is supposed to reveal the token, and a lost callback would be a fault in the particle itself. It is still worth checking that GuidedParticle always calls back, including when its target is inactive, which is already the case at every launch here. The launch arguments before the callback, the hiding of the token and the assignment of CreatorOwner all stay as they are.

The header comment describes the queue and the reveal of everything at once, so it has to change, as does the comment beside SetActive(false). A test should launch two overlapping casts, fire one landing and assert that exactly one token is active and that it is the one that particle was launched at. It should then fire the rest and see each token appear in turn. A second case should destroy one waiting token, fire all the landings and expect no exception, with every surviving token active.

@@ -1,23 +1,18 @@
 /*
  * Turns a cast into collectible rail tokens that each strike enemies. ApplyEffect spawns a random
- * number of tokens of the skill's RailElementType, keeps them hidden and queued in
- * createdElements, and launches one particle toward each. When a particle lands, every queued
- * token is revealed. Collecting a token later hits a random number of random enemies for the
- * owner's full spell amount. base.ApplyEffect runs only when mana sufficed.
+ * number of tokens of the skill's RailElementType, keeps them hidden, and launches one particle
+ * toward each. When a particle lands, it reveals the token it was launched at and no other, so
+ * overlapping casts do not uncover each other's tokens. Collecting a token later hits a random
+ * number of random enemies for the owner's full spell amount. base.ApplyEffect runs only when
+ * mana sufficed.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ActiveSkillBehavior_ExtraDamageToken : ActiveSkillBehavior_Base
 {
-    /// <summary>
-    /// Tokens spawned but not yet revealed; ApplyEffect adds them and OnParticleLanded drains them.
-    /// </summary>
-    List<RailElement> createdElements = new List<RailElement>();
-
     public ActiveSkillBehavior_ExtraDamageToken(PlayerCards.PlayerCard _owner) : base()
     {
         Owner = _owner;
@@ -36,13 +31,15 @@
             {
                 RailElement instantiatedElement = BattleManager.instance.CombatRail.SpawnRailElement(Owner.CardDefinition.ActiveSkill.RailElementType);
                 instantiatedElement.OwnerSpell = this;
-                // The token stays inactive until OnParticleLanded enables it again.
+                // The token stays inactive until its own particle lands and OnParticleLanded
+                // enables it again.
                 instantiatedElement.gameObject.SetActive(false);
                 instantiatedElement.CreatorOwner = playerUI.BattleBehaviour;
-                createdElements.Add(instantiatedElement);
 
                 GuidedParticle gp = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, playerUI.gameObject.transform.position);
-                gp.LaunchParticle(0.5f, instantiatedElement.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color, OnParticleLanded);
+                // instantiatedElement is a fresh variable on every pass, so each callback keeps
+                // hold of the one token its particle was launched at.
+                gp.LaunchParticle(0.5f, instantiatedElement.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color, (GameObject _target) => OnParticleLanded(instantiatedElement));
 
 
             }
@@ -51,17 +48,17 @@
         }
     }
 
-    void OnParticleLanded(GameObject _target)
+    /// <summary>
+    /// Reveals the single token whose particle has just landed.
+    /// </summary>
+    void OnParticleLanded(RailElement _token)
     {
-        // The first particle to land reveals every queued token, including tokens from other casts
-        // whose particles are still in flight; later landings find the list empty. Walking
-        // backwards lets RemoveAt run without skipping entries.
-        for (int i = createdElements.Count - 1; i > -1; i--)
+        // The token may have been destroyed while its particle was in flight; then there is
+        // nothing left to reveal.
+        if (_token != null)
         {
-            createdElements[i].gameObject.SetActive(true);
-            createdElements.RemoveAt(i);
+            _token.gameObject.SetActive(true);
         }
-
     }
 
     public override void TokenCreatedByThisSpellCollected(RailElement token)
